Building the Wolf & Eggs scene happens in one long run of statements: camera, buttons, HUD, wolves, catch zones, sounds, panels and tutorial follow each other with little to mark where one ends. Some of them depend on objects made much earlier, and that is hard to see. Reorganise it so that each part of the scene can be found, read and changed by itself, and so that the required order is stated in one place. The finished scene must stay identical: same objects, names, positions, wiring and creation order, and the same way of starting the build.

Build does everything in one body. It registers the prefabs, makes the camera, puts the main script on it, and then goes on through buttons, HUD, wolves, catch zones, eggs, sounds, pause, game over, the exit menu, the leader board, the tutorial and the texts. Only blank lines and a few comments separate these subjects, and several of them run straight into the next without even a blank line.

The length alone is not what bothers me. The trouble is that the order carries meaning and nothing at the top says so. The camera has to exist before any panel is made, because Panel copies Kamera into the panel scripts; that rule sits in the comment on the Kamera field. The exit menu and the leader board both read Kraj.gameObject, so the game-over panel has to be made first. The texts at the very end hang on Igra.HUD, which is set near the beginning.

Kamera, Igra and Kraj are static, which makes a wrong order worse than it looks. The same Build is registered for scene 9 as "9Wolf" and for scene 1 as "WolfNovi", so it can run more than once in a session. If the exit menu were wired ahead of the game-over panel, the first build would fail on a null Kraj, but a later one could silently take the panel left over from the previous build. A mistake like that is easy to make in a long body and hard to spot afterwards.

So I want Build to become a short list of named stages, with each stage holding the statements that already belong together. The list itself then documents the order, and a summary above it can say why the order matters. Someone moving a wolf or adding a sound opens one small method and does not have to scan the rest.

The locals make this split cheap. hud is needed only among the HUD labels and slots, zvuci only among the sounds, and izlaz and prijava only where the two menus are tied to Kraj. Whatever crosses from one subject to another already travels through the static fields or through Igra, as the texts show by using Igra.HUD and not the local. No stage needs a parameter or a return value.

I considered passing the camera, the main script and the game-over panel between stages as arguments, which would let the compiler enforce part of the order. But those fields are public and other code probably reads them, so they must still be assigned. Having both the field and an argument for the same object would give two sources for one thing, so I keep the fields and state the dependencies in the summaries.

Another route would be a table of the four corners, since buttons, wolves and the Kokoska objects each come as LG, LD, DG and DD. The targets are separate named fields on Igra, though, so a table would need reflection by field name or a setter per field. The plain assignments are checked by the compiler and show each position beside the field it fills. I leave them alone.

The one repetition I do fold is the catch zones. Both are made at x 0 with no parent and then stretched by the same new Vector3(1, 4, 1), written out twice. A small helper next to Kokoska can make the object, stretch it and return it, in the shape Kokoska already has. The stretch then has a single home, while the two heights stay in the stage where they can be compared with the wolves.

Take the upper zone as an example. Today "GornjiOpsegHvatanja" is created at 0, 8.9 without a parent, stored in gornjiOpsegHvatanja and then scaled to 1, 4, 1. Afterwards the helper receives the name and 8.9f, creates the object at the same place, gives it the same scale and hands it back for the same field. The lower one works the same way at -28.82. The only shift is that the scale is set just before the field is assigned, and nothing runs between those two steps that could notice.

A second example is the end of the scene. Today the Tekst labels are created under Igra.HUD with the count 8, after the tutorial has its AudioSource. Under the new arrangement the final stage makes the same call with the same arguments, and it still comes after the tutorial stage. The HUD it reads is the one the HUD stage made earlier in the same build.

Creation order deserves care, because components may start in the order in which they are made and I do not want to rely on that being irrelevant. I therefore cut the body only where one subject ends and the next begins, and move no statement past another. That is why Zec stays with the wolves and the Kokoska objects, and why DugmeABMeni stays with the two menus: each is created at that point now. RegisterPrefabs remains the first call.

The access levels matter too. Build has to stay public, static and free of parameters, since it is handed over directly as the builder for both scenes. RegisterPrefabs stays public as well. The stages themselves are private: calling one alone would give a half-wired scene, or one wired to the leftovers of an earlier build, so nobody outside should be invited to do it.

The comment on Kamera needs mending along the way. It says the field must be assigned before the first Panel call in Build, and after the split Build itself no longer calls Panel; its stages do. I reword it to name the camera stage as the place of assignment, before any stage that calls Panel. The comment on the catch zones divides in two: the heights belong to the stage, the stretching to the helper.

A test worth having builds the scene and pins down what must not move: the names and positions of the root objects in creation order, both catch zones at 8.9 and -28.82 with a y scale of 4, Muzika active, and izlaz.gameOverMeni and prijava.GameOverMeni both pointing at the current Kraj. Running the build twice and checking that second link again would catch a stage that slipped ahead of the one it depends on. The same expectations should hold for the present code, which makes them a fair comparison.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Panel copies this into every Camera field of a panel script, so it must be assigned
-		/// before the first Panel call in Build.
+		/// by BuildCamera before any stage of Build that calls Panel.
 		/// </summary>
 		public static Camera Kamera;
 		public static GlavnaSkripta Igra;
@@ -21,9 +21,31 @@
 		public static SkriptaZaPauzu Pauza;
 		public static SkriptaZaGameOver Kraj;
 
+		/// <summary>
+		/// Runs the stages of the scene. Their order matters: BuildCamera sets Kamera and Igra,
+		/// which the later stages use, BuildGameOverMenus needs the panel in Kraj, and BuildTexts
+		/// needs the HUD.
+		/// </summary>
 		public static void Build()
 		{
 			RegisterPrefabs();
+			BuildCamera();
+			BuildButtons();
+			BuildHud();
+			BuildFigures();
+			BuildCatchZones();
+			BuildEggs();
+			BuildSounds();
+			BuildPausePanel();
+			BuildGameOverPanel();
+			BuildGameOverMenus();
+			BuildTutorial();
+			BuildTexts();
+		}
+
+		/// <summary>The camera and, on its object, the main game script.</summary>
+		static void BuildCamera()
+		{
 			Kamera = Camera("OrtografskaKamera", 0, 0, "MainCamera");
 			// The scripts drop eggs from y ±18.9 and break them near the screen's bottom edge (y -50 here).
 			Kamera.orthographicSize = 50;
@@ -32,12 +54,21 @@
 			Igra = Add<GlavnaSkripta>(Kamera.gameObject);
 			Igra.cam = Kamera;
 			Igra.dugme = Kamera.gameObject.AddComponent<AudioSource>();
-
+		}
+
+		/// <summary>The four corner buttons, 20 units out on each axis, and the pause button.</summary>
+		static void BuildButtons()
+		{
 			Igra.dugmeLG = Button("DugmeLG", null, -20, 20, 10, 10);
 			Igra.dugmeLD = Button("DugmeLD", null, -20, -20, 10, 10);
 			Igra.dugmeDG = Button("DugmeDG", null, 20, 20, 10, 10);
 			Igra.dugmeDD = Button("DugmeDD", null, 20, -20, 10, 10);
 			Igra.dugmePauza = Button("DugmePauza", null, 22, 44, 6, 6);
+		}
+
+		/// <summary>The HUD object with its two number labels and the six pp and cp slots.</summary>
+		static void BuildHud()
+		{
 			GameObject hud = Igra.HUD = Obj("HUD");
 			Igra.brojUhvacenihJajaTXT = Text("BrojJaja", hud, 0, 44);
 			Igra.brojCoinaText = Text("BrojCoina", hud, -20, 44);
@@ -45,7 +76,11 @@
 			// Each field takes the slot at the same index as its name in the array: index 0 is
 			// pp0, 1 is cp0, and so on to 5 for cp2.
 			Igra.pp0 = zivoti[0]; Igra.cp0 = zivoti[1]; Igra.pp1 = zivoti[2]; Igra.cp1 = zivoti[3]; Igra.pp2 = zivoti[4]; Igra.cp2 = zivoti[5];
-
+		}
+
+		/// <summary>The four wolves, the four Kokoska objects and Zec, which starts inactive.</summary>
+		static void BuildFigures()
+		{
 			Igra.vukLG = Obj("VukLG", null, -8, 10);
 			Igra.vukLD = Obj("VukLD", null, -8, -28);
 			Igra.vukDG = Obj("VukDG", null, 8, 10);
@@ -55,16 +90,29 @@
 			Igra.roditeljKokoskaDG = Kokoska("KokoskaDG", 25, 25);
 			Igra.roditeljKokoskaDD = Kokoska("KokoskaDD", 25, -12);
 			Igra.Zec = Obj("Zec", null, 0, 30, false);
-			// The two catch zones are stretched four times on y and placed just below the wolves'
-			// heights (8.9 against 10, -28.82 against -28).
-			Igra.gornjiOpsegHvatanja = Obj("GornjiOpsegHvatanja", null, 0, 8.9f);
-			Igra.gornjiOpsegHvatanja.transform.localScale = new Vector3(1, 4, 1);
-			Igra.donjiOpsegHvatanja = Obj("DonjiOpsegHvatanja", null, 0, -28.82f);
-			Igra.donjiOpsegHvatanja.transform.localScale = new Vector3(1, 4, 1);
+		}
+
+		/// <summary>
+		/// The two catch zones, placed just below the wolves' heights (8.9 against 10, -28.82
+		/// against -28).
+		/// </summary>
+		static void BuildCatchZones()
+		{
+			Igra.gornjiOpsegHvatanja = Opseg("GornjiOpsegHvatanja", 8.9f);
+			Igra.donjiOpsegHvatanja = Opseg("DonjiOpsegHvatanja", -28.82f);
+		}
+
+		/// <summary>RoditeljJaja, and the inactive Pilistorac whose child has the Animation.</summary>
+		static void BuildEggs()
+		{
 			Igra.RoditeljJaja = Obj("RoditeljJaja");
 			Igra.pileAnimacija = Obj("Pilistorac", null, 0, 0, false);
 			Obj("PilistoracSlika", Igra.pileAnimacija).AddComponent<Animation>();
-
+		}
+
+		/// <summary>The sounds under Zvuci, and Muzika at the root.</summary>
+		static void BuildSounds()
+		{
 			GameObject zvuci = Obj("Zvuci");
 			SkriptaZvuciNoviDizajn zvuk = Add<SkriptaZvuciNoviDizajn>(zvuci);
 			// Each public field of SkriptaZvuciNoviDizajn gets an inactive child of Zvuci, named
@@ -75,14 +123,31 @@
 			// Zvuk creates its object inactive, so the music is switched on here while the other
 			// sounds stay off.
 			Igra.zvuciObjekat.SetActive(true);
-
+		}
+
+		/// <summary>The pause panel, which Igra holds as well.</summary>
+		static void BuildPausePanel()
+		{
 			Pauza = Panel<SkriptaZaPauzu>("Pauza");
 			Igra.holderPauza = Pauza.gameObject;
+		}
+
+		/// <summary>The game-over panel with its coin, score and high-score labels.</summary>
+		static void BuildGameOverPanel()
+		{
 			Kraj = Panel<SkriptaZaGameOver>("GameOver");
 			Igra.tablaGameOver = Kraj.gameObject;
 			Igra.finalBrojCoinaText = Text("FinalBrojCoina", Kraj.gameObject, 0, 40);
 			Igra.scoreBrojText = Text("Score", Kraj.gameObject, 0, 35);
 			Igra.highscoreBrojText = Text("HighScore", Kraj.gameObject, 0, 30);
+		}
+
+		/// <summary>
+		/// ExitMenu and LeaderBoardMeni, both tied to the panel in Kraj, so BuildGameOverPanel has
+		/// to run first; DugmeABMeni is made here too.
+		/// </summary>
+		static void BuildGameOverMenus()
+		{
 			Exit_menu_script izlaz = Panel<Exit_menu_script>("ExitMenu");
 			// The exit menu and the game-over panel each hold a reference to the other.
 			Kraj.exit_menu = izlaz.gameObject;
@@ -91,13 +156,21 @@
 			Igra.leader_board_meni = prijava.gameObject;
 			prijava.GameOverMeni = Kraj.gameObject;
 			Igra.dugme_A_B_meni = Obj("DugmeABMeni", null, 0, 0, false);
-
+		}
+
+		/// <summary>The tutorial button with its own script and AudioSource.</summary>
+		static void BuildTutorial()
+		{
 			Tutorijal = Button("TutorialEggs", null, 0, 0, 56, 100);
 			Tutorijal.transform.localPosition = new Vector3(0, 0, -3);
 			TutorialEggs tutorial = Add<TutorialEggs>(Tutorijal);
 			tutorial.HudCamera = Kamera;
 			tutorial.dugme = Tutorijal.AddComponent<AudioSource>();
-
+		}
+
+		/// <summary>The Tekst labels on the HUD, handed to XMLEggs; BuildHud has to run first.</summary>
+		static void BuildTexts()
+		{
 			Add<XMLEggs>(Obj("XMLEggs")).Tekstovi = Texts("Tekst", Igra.HUD, 8);
 		}
 
@@ -121,6 +194,14 @@
 			EngineHost.RegisterPrefab("PrefabsWolf/SlomljenoJaje_pola_pileta", () => Obj("SlomljenoJaje_pola_pileta", null, 0, 0, false));
 		}
 
+		/// <summary>A catch zone at the root, centred on x and stretched four times on y.</summary>
+		static GameObject Opseg(string name, float y)
+		{
+			GameObject go = Obj(name, null, 0, y);
+			go.transform.localScale = new Vector3(1, 4, 1);
+			return go;
+		}
+
 		static GameObject Kokoska(string name, float x, float y)
 		{
 			GameObject go = Obj(name, null, x, y);
